The migration that makes test codes distinct can itself produce a duplicate. When a repeated code is given a numbered suffix, nothing checks whether another test already uses that numbered code, so the unique index on Tests.Code then cannot be created and the upgrade fails. Renaming should only choose numbers that are still free, and results should stay as they are where nothing clashes.

For each repeated code, the present SQL numbers the rows with ROW_NUMBER over that code alone and appends the number to every row after the first. The subquery reads only rows where Code equals @CurrentCode, so it never learns which suffixed codes already exist. The migration exists to leave every code distinct before the unique index goes on, and this is a case where it breaks that promise by its own renaming.

Take three tests with codes A, A and A.2. Today the second A gets rn 2 and becomes A.2, so the table holds A, A.2 and A.2, and creating the unique index fails. With a check for codes in use, 2 is skipped and the row becomes A.3, giving A, A.3 and A.2. For three rows that all carry A, with no suffixed code in the table, both forms give A, A.2 and A.3, so ordinary data sees no difference.

I considered keeping the single set-based update and starting its numbering above the highest suffix in use, but that means parsing numbers out of free text and would leave gaps even where lower numbers are free. The script already sets @Counter to 2 for each duplicated code and then does nothing with it, which suggests the simpler shape: rename one row at a time, move the counter past any candidate that exists in Tests, and use the first free one. Because the check reads the live table, it also respects names handed out earlier in the same run. Duplicated codes should be few, so the extra queries in a migration that runs once are acceptable.

The outer loop needs a firm bound. Looping while duplicates remain looks natural, but if an update is rejected, for instance because the suffixed code is too long for the column, SQL Server may carry on with the batch, and the loop would then never end. I therefore count the rows to rename once, as the total minus one, and decrease that count on every pass whether or not the update succeeded. The new value is still built from the row's own Code and not from @CurrentCode, so under a case-insensitive collation each row keeps its own casing, as it does now. Which row keeps the bare code stays arbitrary.

One outcome differs without a failure today. If both A and A.2 are repeated and A is handled first, the present script happens to recover, because the extra A.2 is renamed in a later pass; now that row goes straight to a free number such as A.3. A test against a real SQL Server database should pin down A, A, A.2 ending as three distinct codes with the original A.2 untouched, the plain three-row case still giving A, A.2 and A.3, and both A and A.2 repeated. The comment above the SQL has to describe the skipping too.

@@ -11,10 +11,10 @@
     {
         public override void Up()
         {
-            // For each code that occurs more than once, rows are numbered within that code in no
-            // set order. Every row after the first gets its number appended after a dot. For
-            // example, three rows with code A become A, A.2 and A.3. Which row keeps the bare code
-            // is arbitrary.
+            // For each code that occurs more than once, all rows but one get a number appended
+            // after a dot, counting up from 2. For example, three rows with code A become A, A.2
+            // and A.3. Numbers whose resulting code already exists in Tests are skipped, so A, A
+            // and A.2 become A, A.3 and A.2. Which row keeps the bare code is arbitrary.
             Sql(@"
                     --Declaramos una variable para el contador
                     DECLARE @Counter INT = 1;
@@ -41,22 +41,24 @@
 	                    -- inicializando el contador para cada código duplicado
 	                    SET @Counter = 2;
 
+                    --Contamos los registros que hay que renombrar (todos menos uno)
+	                    DECLARE @Pending INT;
+	                    SELECT @Pending = COUNT(*) - 1 FROM Tests WHERE Code = @CurrentCode;
+
                     --Actualizamos los códigos duplicados excepto el primero
+	                    WHILE @Pending > 0
+	                    BEGIN
+		                    --Saltamos los sufijos que ya están en uso
+		                    WHILE EXISTS (SELECT 1 FROM Tests WHERE Code = @CurrentCode + '.' + CAST(@Counter AS nvarchar))
+			                    SET @Counter = @Counter + 1;
 
+		                    UPDATE TOP (1) Tests SET
+		                    Code = Code + '.' + CAST(@Counter AS nvarchar)
+		                    WHERE Code = @CurrentCode;
 
-	                    --Select
-	                    --    t.Code + '.' + CAST(t.rn AS nvarchar)
-	                     UPDATE t SET
-	                     Code = t.Code + '.' + CAST(t.rn AS nvarchar)
-
-	                    FROM(
-		                    SELECT Code, ROW_NUMBER() OVER(PARTITION BY Code ORDER BY(SELECT NULL)) AS rn
-
-		                    FROM Tests
-
-		                    WHERE Code = @CurrentCode
-	                    ) t
-	                    WHERE t.rn > 1;
+		                    SET @Counter = @Counter + 1;
+		                    SET @Pending = @Pending - 1;
+	                    END
 
 
                     --Obtenemos el siguiente registro duplicado
